The race arms grid gives a slot to every card of the chosen race and type, including cards already placed in the lineup. Those only carry a joined mark, so as a team fills up the player scrolls past more cards that can no longer be added. The owner of the grid should be able to choose that joined cards are left out, and to switch this on or off at any time. A card that leaves the lineup should return to its usual sorted place. Grids that do not ask for this must behave as they do today.

The grid has one list doing two jobs. `_m_lActorInfoList` is the set of cards loaded for the race, and it is also the slot layout: `_refreshAllItem` passes its `Count` to `setItemCount`, and `_refreshItemwnd` reads `_m_lActorInfoList[_itemIdx]` for each slot. Being loaded and being on screen are therefore the same thing, and nothing lets a card be known to the grid without also taking up a slot.

That is what makes joined cards awkward. A separate list, `_m_lJoinLineupActorInfoList`, records who has joined, but it only affects how a slot is drawn, never whether the slot exists. For someone picking the remaining members, each joined card is a slot that offers nothing new to add, and there are more of them the closer the team is to complete.

Take five cards A, B, C, D and E in sorted order, with B and D in the lineup. Today `_refreshAllItem` calls `setItemCount(5)`, slot 1 binds to B and slot 3 to D, and both are drawn as joined. What I want, when the owner asks for it, is `setItemCount(3)` with slots 0, 1 and 2 bound to A, C and E. When the owner does not ask, the result has to stay five slots with the same bindings.

The tempting shortcut is to take a card out of `_m_lActorInfoList` when it joins and put it back when it leaves. I reject that because the list is the record of what is loaded. `_clearAllActor` discards entries before it empties that list, so a card taken out early would probably miss its discard. Looking up an actor to remove it from the lineup probably goes through the same list too, and a card missing from it could then never leave.

Another option is to keep the slots and draw joined cards as empty by passing a null actor. That leaves holes in the middle of the grid and does not shorten the scrolling at all, so it misses the point. Computing the nth visible card on every bind would work, but each bind would then walk the list, and the card update lookup would need the same translation in reverse. Two pieces of index arithmetic that must agree are easy to get wrong.

So I split the two jobs. `_m_lActorInfoList` stays complete, and a second list, `_m_lShowActorInfoList`, holds the entries that have a slot, in slot order. `_refreshAllItem` rebuilds it through `_buildShowActorList` and then sets the item count from it. With the option off, every entry is copied across in order, so the count and the bindings match what the grid produces now. With it on, entries found in `_m_lJoinLineupActorInfoList` are skipped.

Rebuilding on every refresh, rather than patching the visible list on each join and leave, also settles the ordering question. The visible list is always a subsequence of the sorted one. If D leaves the lineup in the example, the next refresh gives A, C, D, E, and D sits between C and E again without any insertion logic. The cost is one pass over the cards of a single race, with a `Contains` per card only while the option is on, which I consider acceptable.

The index lookups are where this could go quietly wrong. `onCardUpdate` finds a card by `actorRef.id` in `_m_lActorInfoList` and acts on any index of zero or more. That index has to be a slot index. In the example with B and D hidden, an update for C finds position 2 in the full list, but slot 2 now belongs to E, so the wrong card would be redrawn and C would stay stale. Searching the visible list gives 1, which is C's slot.

The same lookup handles an update for a hidden card. If B's id arrives while B is left out, `FindIndex` on the visible list returns -1 and nothing is redrawn, which is right because B has no slot. No update is lost by that: when B comes back, its slot is bound afresh and `setActorRef` receives its `CardInfo` at that moment.

`_refreshItemwnd` keeps its rule for slots past the end, only measured against the visible list. If the base grid has eight slots and three visible cards, slots 3 to 7 receive a null actor. A card that was drawn and is then hidden may have its texture loaded already, and I leave that alone, since the entry is still in the full list and is discarded with the rest.

Clearing needs care as well. Once `_clearAllActor` has discarded its entries, the visible list must not go on pointing at them, because a slot bound before the next refresh would then receive a discarded entry. I empty both lists together. The visible list is created with the object and never set to null, so the null case in `_refreshAllItem` comes down to an empty visible list and still yields `setItemCount(0)`.

For the switch itself I follow the shape of `setGridItemDisable`, a method that stores the flag and redraws. `setHideJoinedItem` differs in two small ways. It returns at once when the value is unchanged, since a redraw would show nothing new, and when there is no card list yet it only remembers the choice, so the owner can set it early and the first list picks it up. A read-only `IsHideJoinedItem` lets a toggle button show its state. The mask tip stays tied to the disable flag alone.

One consequence belongs to the owner. A hidden card cannot be clicked in the grid, so clicking the same card again is no longer a way to take it out of the team. The team window already calls `LeaveLineupActor` with an actor reference, so removal can be driven from the lineup side, but any screen that turns the option on should be checked for such a path. This is another reason for leaving it off by default.

A test should load a race with several matching cards, join two and check that the count and order are unchanged with the option off. With it on, the count should drop by two, a card update should redraw the right slot for a card that sits after a hidden one, and an update for a hidden card should redraw nothing. A leaving card should return to its sorted position, and turning the option off should bring every card back. It is also worth covering all cards joined, which gives zero slots, and setting the option before any list exists.

@@ -2,6 +2,8 @@
 /// Lists the actor cards of one race that match a chosen actor type, in a grid, and tracks which of
 /// them have joined a lineup. setItemsList builds and sorts _m_lActorInfoList from the race card.
 /// _refreshItemwnd then binds each grid slot to an entry and marks it as joined or as disabled.
+/// setHideJoinedItem can leave the joined cards out of the slots; they stay in _m_lActorInfoList, and
+/// _m_lShowActorInfoList holds only the entries that have a slot.
 /// Clicks and long presses go to the owner through onSetActorSelect, or open a card info scene.
 /// joinLineupActor, LeaveLineupActor and isJoinLineup match actors by reference against the shared
 /// actor info list. _clearAllActor discards the loaded entries and their resources when the race
@@ -25,6 +27,16 @@
     public bool _m_bIsDisableItem;
     private int _m_iRecommendCondition;
     private EWCGActorType _m_eActorType;
+    /// <summary>
+    /// When true, cards in the lineup get no slot instead of a slot with the joined mark. Off by
+    /// default, and kept when the race changes or the window is reset.
+    /// </summary>
+    private bool _m_bIsHideJoinedItem;
+    /// <summary>
+    /// The entries that have a slot, in slot order. _refreshAllItem rebuilds it from
+    /// _m_lActorInfoList. Slot indexes refer to this list, not to _m_lActorInfoList.
+    /// </summary>
+    private readonly System.Collections.Generic.List<WCGGGUIWndCommonActorGridItemActorInfo> _m_lShowActorInfoList = new System.Collections.Generic.List<WCGGGUIWndCommonActorGridItemActorInfo>();
     public WCGGGUIWndRaceArmsGrid(WCGGGUIMonoRaceArmsGrid _containerMono) : base(_containerMono) {
         _m_rcResContainer = new ALResObjListContainer();
     }
@@ -45,13 +57,13 @@
         return itemWnd;
     }
     protected override void _refreshItemwnd(WCGGGUIWndCommonActorGridItem _itemWnd, int _itemIdx) {
-        // Slots past the end of the list are given a null actor, e.g. 8 slots and 5 actors clear
-        // slots 5 to 7.
-        if (_itemIdx >= _m_lActorInfoList.Count) {
+        // Slots past the end of the shown list are given a null actor, e.g. 8 slots and 5 shown
+        // actors clear slots 5 to 7.
+        if (_itemIdx >= _m_lShowActorInfoList.Count) {
             _itemWnd.setActorRef(null);
             return;
         }
-        WCGGGUIWndCommonActorGridItemActorInfo actorInfo = _m_lActorInfoList[_itemIdx];
+        WCGGGUIWndCommonActorGridItemActorInfo actorInfo = _m_lShowActorInfoList[_itemIdx];
         actorInfo.loadTexture();
         _itemWnd.setActorRef(actorInfo.CardInfo);
         if (_m_lJoinLineupActorInfoList.Contains(actorInfo)) {
@@ -62,8 +74,10 @@
         }
     }
     public void onCardUpdate(long _cardId) {
-        // Matches by actorRef.id; an id not in the current list changes nothing.
-        int index = _m_lActorInfoList.FindIndex(new System.Predicate<WCGGGUIWndCommonActorGridItemActorInfo>((WCGGGUIWndCommonActorGridItemActorInfo actor) => {
+        // Matches by actorRef.id; an id that has no slot changes nothing. The shown list is searched
+        // because the index must be a slot index. A hidden card is bound afresh when it gets a slot
+        // again, so it needs no redraw here.
+        int index = _m_lShowActorInfoList.FindIndex(new System.Predicate<WCGGGUIWndCommonActorGridItemActorInfo>((WCGGGUIWndCommonActorGridItemActorInfo actor) => {
             return actor.actorRef.id == _cardId;
         } ));
         if (index >= 0) {
@@ -233,14 +247,30 @@
         return false;
     }
     /// <summary>
-    /// Setting the item count lets the base grid call _refreshItemwnd for each slot; a null list
-    /// gives zero items.
+    /// Picks the entries that get a slot, then sets the item count, which lets the base grid call
+    /// _refreshItemwnd for each slot; a null list gives zero items.
     /// </summary>
     protected void _refreshAllItem() {
+        _buildShowActorList();
+        setItemCount(_m_lShowActorInfoList.Count);
+    }
+    /// <summary>
+    /// Copies _m_lActorInfoList into _m_lShowActorInfoList in the same order, skipping joined
+    /// entries while they are hidden. A card that leaves the lineup thus gets its sorted place back.
+    /// </summary>
+    private void _buildShowActorList() {
+        _m_lShowActorInfoList.Clear();
         if (_m_lActorInfoList == null) {
-            setItemCount(0);
-        } else {
-            setItemCount(_m_lActorInfoList.Count);
+            return;
+        }
+        WCGGGUIWndCommonActorGridItemActorInfo actorInfo = null;
+        for (int i = 0; i < _m_lActorInfoList.Count; i++) {
+            actorInfo = _m_lActorInfoList[i];
+            // E.g. A, B, C, D, E with B and D joined gives A, C, E.
+            if (_m_bIsHideJoinedItem && _m_lJoinLineupActorInfoList.Contains(actorInfo)) {
+                continue;
+            }
+            _m_lShowActorInfoList.Add(actorInfo);
         }
     }
     /// <summary>
@@ -264,6 +294,8 @@
             actorInfo.discard();
         }
         _m_lActorInfoList.Clear();
+        // The shown list holds the same entries, so it must not outlive their discard.
+        _m_lShowActorInfoList.Clear();
     }
     protected void _onClickActor(WCGGGUIWndCommonActorGridItem _actorGridItem) {
         if (_actorGridItem == null || _actorGridItem.actorRef == null) {
@@ -298,4 +330,24 @@
             GarvaFen.ALUGUICommon.setGameObjEnable(wnd.goMaskTip, _isDisable);
         }
     }
+    public bool IsHideJoinedItem {
+        get {
+            return _m_bIsHideJoinedItem;
+        }
+    }
+    /// <summary>
+    /// Chooses whether cards in the lineup are left out of the grid. Hidden cards cannot be clicked
+    /// here, so the owner must offer another way to take them out, through LeaveLineupActor.
+    /// </summary>
+    public void setHideJoinedItem(bool _isHide) {
+        if (_m_bIsHideJoinedItem == _isHide) {
+            return;
+        }
+        _m_bIsHideJoinedItem = _isHide;
+        // Without a card list there is nothing to redraw; the next list picks the flag up.
+        if (_m_lActorInfoList == null) {
+            return;
+        }
+        _refreshAllItem();
+    }
 }
